Turning filter coefficients into text and back fails with errors that do not say what is wrong. Text with fewer than two brace groups ends in an index error, a group that cannot be read does not say whether it was the numerator or the denominator, and an instance with a missing vector fails deep inside the conversion.

Unusable text should give a FormatException that names the problem and quotes the text, with any underlying error kept. Null text should still give an ArgumentNullException. Writing an instance with a missing vector should give an InvalidOperationException naming that vector, and handing the serializer a null instance an ArgumentNullException. Valid input must behave as before.

The text form is two brace groups, numerator first and denominator second. Parse collects every match of the brace pattern and takes options[0] and options[1] without looking at how many there are. The existing comment admits the consequence: it needs two groups "or the indexing throws". So the requirement is known, but whoever supplies the text only learns that some index was out of range.

Take the input "0.5,1", which has no braces. The pattern finds nothing, options[0] throws an ArgumentOutOfRangeException, and its message is about a collection index, with no mention of filters or of the text. With the count checked first, the same input gives a FormatException saying that filter coefficients need two {...} groups, numerator first and denominator second, but there is no {...} group in '0.5,1'. That is enough to find and correct the bad value.

The one-group case deserves its own wording, because it is the easier mistake to make. For "{1}" the present code reads the numerator, assuming the array serializer accepts that text, and then fails on options[1]. The new message says there is only one {...} group in '{1}'. I do not want to treat this as a numerator-only filter, even though the constructor has a default denominator. ToString always writes both groups, so a single one more likely means truncated text, and silently filling in a denominator would hide that.

The second weakness is in reading the groups themselves. Both go through the same array deserializer, and whatever it throws comes out untouched, so nothing tells the reader whether B or A was at fault. I wrap each read so that the FormatException names the numerator or denominator and quotes that group. The original exception becomes the inner one, because it probably holds the detail about the offending number.

I catch Exception there rather than a short list of types. The array serializer is defined elsewhere, and guessing at which exceptions it throws would leave holes. The scope stays narrow: the try covers only the Deserialize call and its cast to double[]. Obtaining the serializer happens before the try, since a failure there says nothing about the text and should not be reported as a format problem.

FormatException is the natural type for text of the wrong shape. It does change what a caller sees: code that today catches ArgumentOutOfRangeException from Parse would stop catching it. I think such code is unlikely, but it should be checked. Null is different. Regex.Matches already rejects it with an ArgumentNullException, so I keep that type and only make the parameter name value, which is Parse's own, instead of the regex method's.

Text with more than two groups is accepted now, and the extra groups are ignored. Rejecting it would be stricter, but it could break saved text that loads today, and the aim here is better errors rather than a tighter format. I leave that behaviour alone and state it in the comment, which has to change anyway because the indexing no longer throws for missing groups. The conversion of the two arrays to vectors also stays as it is, so I make no claim about how an empty group ends up.

Writing has a matching problem. The parameterless constructor exists for serialization and sets nothing, so A and B are both null on such an instance. ToString then calls A.ToArray() on a missing vector, and the resulting error does not say which vector is missing or why. I check both before serializing and throw an InvalidOperationException, since the fault lies in the state of the object and not in an argument. For an instance from the parameterless constructor, the message is that filter coefficients without a numerator (B) cannot be written as text.

The obvious alternative is to refuse a null numerator in the main constructor. I decide against it. The calibration import passes the result of a validated read straight in as the numerator with a null denominator, while neighbouring code there tests its vectors for null first. That suggests a read can probably come back null, and a constructor that throws would turn an import that works today into a failure. So construction keeps accepting it, its summary says so, and the error appears only when the instance is written. The null denominator keeps meaning a = [1].

The serializer class has one gap of the same kind: its ToString calls instance.ToString() directly, so a null instance gives a bare NullReferenceException. An ArgumentNullException naming instance is clearer. Returning an empty string would be worse, because it would write text that Parse cannot read back.

GetHashCode also dereferences A and B and fails on an instance without vectors. That is a question of hashing and equality rather than of text conversion, so I leave it. The two small private helpers sit right after it, at the end of the class, one for reading a group and one for requiring a vector. They keep the numerator and denominator paths identical apart from the name used in the message.

Tests should pin down the exception type and the key words of the message for text with no group and with one group, and for an unreadable group in each position, including that the inner exception is set. They should cover null text, a parameterless instance, an instance built with a null numerator, and a null instance given to the serializer. A round trip through ToString and Parse must still give an equal object, and text with a third group must still load from its first two.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Without a denominator the filter gets a = [1], i.e. a pure numerator (FIR) filter.
+        /// A missing numerator is accepted here, but such an instance cannot be written as text.
         /// </summary>
         public FilterCoefficients(MathNet.Numerics.LinearAlgebra.Vector b, MathNet.Numerics.LinearAlgebra.Vector a = null)
         {
@@ -33,6 +34,7 @@
         public readonly MathNet.Numerics.LinearAlgebra.Vector B;
 
         // We need the default constructor to support TestRig serialization
+        // It leaves A and B unset; ToString reports that instead of writing incomplete text.
         public FilterCoefficients() { }
 
         /// <summary>
@@ -40,8 +42,12 @@
         /// Serializes the numerator and denominator vectors as CyveZo format.
         /// </summary>
         /// <returns>Serialized coefficients</returns>
+        /// <exception cref="InvalidOperationException">The numerator or the denominator is missing.</exception>
         public override string ToString()
         {
+            RequireVector(B, "numerator (B)");
+            RequireVector(A, "denominator (A)");
+
             var serializer = ValueSerializer.CreateSerializer(typeof(double[]));
             string aStr = serializer.Serialize(A.ToArray());
             string bStr = serializer.Serialize(B.ToArray());
@@ -55,16 +61,29 @@
         /// </summary>
         /// <param name="value">Value to parse.</param>
         /// <returns>Parsed FilterCoefficients object.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">
+        /// The value has fewer than two {...} groups, or one of the first two cannot be read.
+        /// </exception>
         public static FilterCoefficients Parse(string value)
         {
-            var serializer = ValueSerializer.CreateSerializer(typeof(double[]));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
 
-            // Takes each {...} group in order; Parse needs two groups, numerator first, or the
-            // indexing throws.
+            // Takes each {...} group in order, numerator first and denominator second. Any further
+            // groups are ignored.
             var regEx = new Regex("{(.*?)}");
             var options = regEx.Matches(value);
-            var b = (double[])serializer.Deserialize(options[0].Value);
-            var a = (double[])serializer.Deserialize(options[1].Value);
+            if (options.Count < 2)
+            {
+                string found = options.Count == 0 ? "no {...} group" : "only one {...} group";
+                throw new FormatException(
+                    "Filter coefficients need two {...} groups, numerator first and denominator second, " +
+                    "but there is " + found + " in '" + value + "'.");
+            }
+
+            var b = ParseGroup(options[0].Value, "numerator");
+            var a = ParseGroup(options[1].Value, "denominator");
             return new FilterCoefficients((MathNet.Numerics.LinearAlgebra.Vector)b, (MathNet.Numerics.LinearAlgebra.Vector)a);
         }
 
@@ -90,6 +109,39 @@
                 return EqualsHelper.ShiftAndWrap(A.GetHashCode(), 2) ^ B.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Reads one {...} group and reports which part of the filter it was if that fails.
+        /// </summary>
+        /// <param name="group">Text of the group, including the braces.</param>
+        /// <param name="name">Name of the part, used in the error message.</param>
+        /// <returns>The coefficients in the group.</returns>
+        private static double[] ParseGroup(string group, string name)
+        {
+            // Outside the try: a missing serializer is not a fault in the text.
+            var serializer = ValueSerializer.CreateSerializer(typeof(double[]));
+            try
+            {
+                return (double[])serializer.Deserialize(group);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "The " + name + " group '" + group + "' is not a valid list of filter coefficients.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a vector that is needed for the text form is missing.
+        /// </summary>
+        /// <param name="vector">Vector to check.</param>
+        /// <param name="name">Name of the vector, used in the error message.</param>
+        private static void RequireVector(MathNet.Numerics.LinearAlgebra.Vector vector, string name)
+        {
+            if (vector == null)
+                throw new InvalidOperationException(
+                    "Filter coefficients without a " + name + " cannot be written as text.");
+        }
     }
 
     /// <summary>
@@ -104,6 +156,9 @@
 
         public string ToString(FilterCoefficients instance)
         {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance), "There are no filter coefficients to write as text.");
+
             return instance.ToString();
         }
 
